When an enemy hit by the Cool Moves nova dies, the explosion is drawn on its body but damages whoever stands near the caster, so distant groups never feel it and enemies beside the caster are hurt by blasts elsewhere. Chained deaths also go off inside one another in the same instant, even before the nova has reached everyone. Bursts should hurt enemies around the one that died, start only once the nova has hit everybody, and follow one another at short intervals, nearest first. Bursts still waiting go off when the power finishes normally and are dropped on cancel.

The visible effect and the damage disagree about where a burst happens. OnEnemyKilled passes aEnemy.transform.position to PlayPowerFX, so the player sees the explosion on the body, but it then asks CombatEnemyUtil.GetEnemiesInRange for enemies around base.mCaster.transform.position. The radius is m_PowerData.m_ExplosionRadius, measured from the wrong point for a power whose bursts come from dying enemies.

Take a caster at the origin, an enemy A at x = 10, an enemy B at x = 12, and suppose the radius is 4. When A dies today, the query covers four units around the origin, so B is not hit although it stands two units from the explosion, while an enemy at x = 3 takes the damage from seven units away. Centred on A's position, the query reaches B and leaves the enemy at x = 3 alone.

The second weakness is timing. OnEnemyKilled delivers its hits directly, so a hit that kills another subscribed enemy probably runs that enemy's handler before the first loop has moved on. The chain is a set of nested calls that resolves in one frame, with every sound and effect on top of each other. Nobody can read it as a chain, and the nesting deepens with each kill.

The nova loop makes this worse. It subscribes, hits and freezes one enemy before it looks at the next. If the first enemy dies from the nova hit, its burst happens while later enemies have no handler yet. A later enemy killed by that burst dies without exploding, and the loop then still subscribes it, hits it and tries to freeze it. Whether an enemy bursts therefore depends on its index in the list.

I want death and detonation to be two steps. The handler records the enemy and the place where it died, and a coroutine takes those records one at a time. The first burst of a chain still goes off at once, because StartCoroutine runs the body up to its first yield synchronously. A lone kill therefore feels as immediate as it does now, and only a burst that follows within 0.15 seconds of another has to wait.

The simplest alternative is to swap the centre passed to GetEnemiesInRange and leave the rest. That cures the mismatch, but it probably makes the nesting more common, since a burst now lands among the dying enemy's neighbours. Another option is a delay coroutine per dead enemy, but enemies killed by the same hit would then all explode together after the same wait. One shared list with one consumer gives the spacing and a single place to stop.

The order of the records deserves some thought. List order follows whatever GetTargetableEnemyList and GetEnemiesInRange return, so the chain could jump back and forth. Choosing the pending burst closest to the previous one makes it travel. The starting point is the caster, which also suits a nova spreading outward. With nova kills at distances 2, 5 and 3 along one line, in that list order, today's bursts fire in that order during the loop. With the new selection they fire at 2, then 3, then 5, at 0, 0.15 and 0.3 seconds after the nova has landed.

I need one piece of state that says bursts must only be recorded. It is true while the nova loop runs, while the coroutine is working through the list, and while leftovers are being set off at the end of the power. In all three situations somebody is already going to drain the list, so a kill must not start a second coroutine. One boolean, m_AreBurstsHeld, covers them all, and separate flags would only add combinations to get wrong.

The position has to be stored as a value at the moment of death. By the time a waiting burst goes off, the body may have been moved, pooled or destroyed, and that lifecycle belongs to other code. I keep the enemy reference as well, only because Play3DSoundWithParent wants a transform. If Unity reports the enemy as gone, the caster's transform carries the sound, which is better than losing it or touching a destroyed object.

Ending the power needs a decision, because ManagePowerDone begins with StopAllCoroutines and that would silently discard waiting bursts. On a normal finish, an enemy that died while the power was active has earned its explosion, and today it gets one at once. So the leftovers go off immediately, including any further kills they cause, before the handlers are removed. On cancel the list is simply cleared, in line with the way cancelling already ends the freezes early. The drain finishes, because each handler unsubscribes itself first and no enemy can enter twice.

Setting off leftovers inside ManagePowerDone means damage is dealt there, and a kill could plausibly make the activation code end the power again from within. I therefore clear m_WeaponFXGO right after the fade, so a nested call does not hand the same glow to the pool twice. A nested call also empties the pending list and drops m_Enemies, after which the outer loop has nothing left and the existing null check returns.

The same re-entry can happen from the nova hit itself. If that hit ends the power, ManagePowerDone sets m_Enemies to null, and the loop condition would then read Count on a null reference. The loop now sits at the heart of the sequencing, so it checks for this after ReceiveHit and leaves, which also avoids freezing an enemy for a power that is already over. I leave alone the question of whether the returned list is a live one that shrinks on death. That has to be checked in CombatEnemyUtil.

The damage filter stays as it is: entries must be non-null and IsTargetable. With the centre on the body, the dead enemy itself will often be inside the radius, so that filter now matters more. A dead character is probably not targetable by the time DeathReached fires, but this is worth confirming in play. Even if it were, its handler is already gone, so it could not burst a second time.

Tests should pin down the centre first: with A at 10 and B at 12, B takes explosion damage and an enemy beside the caster does not. Next, two enemies killed by the nova must both burst, the second 0.15 seconds after the first, and neither before the last enemy in the list has taken the nova hit. Finally, with one burst still waiting, a normal finish must deliver its damage inside the call, and a cancel must deliver none, then or later.

@@ -2,8 +2,10 @@
  * Freezes every targetable enemy with a frost nova and makes each frozen enemy burst when it dies.
  * UnleashPower prepares the shared hit and paralysis data, plays the nova and a tinted weapon
  * glow, then starts WaitAndFreezeEnemies, which hits, freezes and subscribes OnEnemyKilled on each
- * enemy. m_Enemies records those subscriptions, and ManagePowerDone removes them, ends the freezes
- * on cancel and fades the glow.
+ * enemy. A death only records a pending burst at the place where the enemy died. ResolveBursts sets
+ * the pending bursts off one at a time, nearest first, so a chain travels from enemy to enemy.
+ * m_Enemies records the subscriptions, and ManagePowerDone removes them, sets off or drops the
+ * bursts still pending, ends the freezes on cancel and fades the glow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
 	private const float DELAY_BEFORE_FREEZE = 0.5f;
 
+	private const float DELAY_BETWEEN_BURSTS = 0.15f;
+
 	private const float EXPLOSION_LIFETIME = 2f;
 
 	private const float NOVA_LIFETIME = 3f;
@@ -22,6 +26,14 @@
 
 	private const string EXPLOSION_SFX = "CoolMoves_Explosion_SFX";
 
+	private struct PendingBurst
+	{
+		public CharacterController m_Enemy;
+
+		// Stored at the moment of death, because the body can move or vanish before the burst.
+		public Vector3 m_Position;
+	}
+
 	private CoolMovesData m_PowerData;
 
 	private HitData m_NovaHitData;
@@ -35,6 +47,15 @@
 	private ParticleSystem[] m_ParticleSystems;
 
 	private List<CharacterController> m_Enemies;
+
+	private readonly List<PendingBurst> m_PendingBursts = new List<PendingBurst>();
+
+	// Where the chain last went off. The next burst is the pending one closest to this point.
+	private Vector3 m_ChainPosition;
+
+	// True while something is already going to drain m_PendingBursts, so a kill only records its
+	// burst and starts no second chain.
+	private bool m_AreBurstsHeld;
 
 	public override void Cast()
 	{
@@ -96,15 +117,25 @@
 			{
 				yield break;
 			}
+			// Bursts are held back while the nova lands, so every enemy is subscribed, hit and
+			// frozen before the first burst goes off.
+			m_AreBurstsHeld = true;
 			for (int i = 0; i < m_Enemies.Count; i++)
 			{
 				CharacterController enemy = m_Enemies[i];
 				// The death handler is attached before the nova hit, so if that hit raises
-				// DeathReached the enemy already explodes.
+				// DeathReached the enemy already records its burst.
 				enemy.DeathReached += OnEnemyKilled;
 				enemy.ReceiveHit(m_NovaHitData);
+				// A kill can end the power from inside the hit, and ManagePowerDone then drops
+				// the list.
+				if (m_Enemies == null)
+				{
+					yield break;
+				}
 				ApplyFreeze(enemy);
 			}
+			StartCoroutine(ResolveBursts());
 		}
 	}
 
@@ -112,12 +143,46 @@
 	{
 		// Unsubscribing first means each enemy triggers at most one explosion.
 		aEnemy.DeathReached -= OnEnemyKilled;
-		MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(EXPLOSION_SFX, aEnemy.transform);
-		PlayPowerFX(m_PowerData.m_ExplosionFX, aEnemy.transform.position, Vector3.zero, EXPLOSION_LIFETIME + m_PowerData.m_WaitingTimeFadeParticules, EXPLOSION_LIFETIME);
-		// The blast is centred on the caster's position, not the dead enemy's, and hits only
-		// targetable enemies. A kill here can raise another subscribed enemy's handler, which
-		// chains explosions.
-		List<CharacterController> enemiesInRange = CombatEnemyUtil.GetEnemiesInRange(base.mCaster.transform.position, m_PowerData.m_ExplosionRadius);
+		PendingBurst burst = default(PendingBurst);
+		burst.m_Enemy = aEnemy;
+		burst.m_Position = aEnemy.transform.position;
+		m_PendingBursts.Add(burst);
+		if (!m_AreBurstsHeld)
+		{
+			StartCoroutine(ResolveBursts());
+		}
+	}
+
+	private IEnumerator ResolveBursts()
+	{
+		m_AreBurstsHeld = true;
+		m_ChainPosition = base.mCaster.transform.position;
+		// The first burst goes off at once. Kills it causes join the list and wait their turn.
+		while (m_PendingBursts.Count > 0)
+		{
+			DetonateNextBurst();
+			yield return new WaitForSeconds(DELAY_BETWEEN_BURSTS);
+		}
+		m_AreBurstsHeld = false;
+	}
+
+	private void DetonateNextBurst()
+	{
+		PendingBurst burst = TakeNearestBurst();
+		m_ChainPosition = burst.m_Position;
+		DetonateBurst(burst);
+	}
+
+	private void DetonateBurst(PendingBurst aBurst)
+	{
+		// The body may be gone by now, and the caster then carries the sound.
+		Transform soundParent = ((aBurst.m_Enemy != null) ? aBurst.m_Enemy.transform : base.mCaster.transform);
+		MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(EXPLOSION_SFX, soundParent);
+		PlayPowerFX(m_PowerData.m_ExplosionFX, aBurst.m_Position, Vector3.zero, EXPLOSION_LIFETIME + m_PowerData.m_WaitingTimeFadeParticules, EXPLOSION_LIFETIME);
+		// The blast is centred on the place where the enemy died and hits only targetable enemies.
+		// A kill here can raise another subscribed enemy's handler, which adds the next burst of
+		// the chain.
+		List<CharacterController> enemiesInRange = CombatEnemyUtil.GetEnemiesInRange(aBurst.m_Position, m_PowerData.m_ExplosionRadius);
 		for (int i = 0; i < enemiesInRange.Count; i++)
 		{
 			if (enemiesInRange[i] != null && enemiesInRange[i].IsTargetable())
@@ -125,6 +190,25 @@
 				enemiesInRange[i].ReceiveHit(m_ExplosionHitData);
 			}
 		}
+	}
+
+	// Removes and returns the pending burst closest to m_ChainPosition. The list must not be empty.
+	private PendingBurst TakeNearestBurst()
+	{
+		int nearestIndex = 0;
+		float nearestSqrDistance = float.MaxValue;
+		for (int i = 0; i < m_PendingBursts.Count; i++)
+		{
+			float sqrDistance = (m_PendingBursts[i].m_Position - m_ChainPosition).sqrMagnitude;
+			if (sqrDistance < nearestSqrDistance)
+			{
+				nearestSqrDistance = sqrDistance;
+				nearestIndex = i;
+			}
+		}
+		PendingBurst burst = m_PendingBursts[nearestIndex];
+		m_PendingBursts.RemoveAt(nearestIndex);
+		return burst;
 	}
 
 	private void SetWeaponFX()
@@ -181,13 +265,37 @@
 		}
 	}
 
+	private void DetonateRemainingBursts()
+	{
+		// Further kills only join the list here, and this loop sets them off as well.
+		m_AreBurstsHeld = true;
+		while (m_PendingBursts.Count > 0)
+		{
+			DetonateNextBurst();
+		}
+	}
+
 	protected override void ManagePowerDone(bool a_IsPowerCanceled)
 	{
 		StopAllCoroutines();
 		if (m_WeaponFXGO != null)
 		{
 			m_WeaponFXGO.FadeAndAddToPool(m_PowerData.m_WaitingTimeFadeParticules);
-		}
+			// A remaining burst can end the power again from inside this call, and the glow must
+			// not go to the pool twice.
+			m_WeaponFXGO = null;
+		}
+		// Enemies that died before a normal finish still get their burst, without the delay. A
+		// cancelled power drops them.
+		if (a_IsPowerCanceled)
+		{
+			m_PendingBursts.Clear();
+		}
+		else
+		{
+			DetonateRemainingBursts();
+		}
+		m_AreBurstsHeld = false;
 		// Only a cancelled power ends the freezes early. On a normal finish, each paralysis runs
 		// its own duration.
 		if (a_IsPowerCanceled && m_Enemies != null)
